Several UI controls only work when their labels use the legacy Text component. A button, toggle or input field built from a prefab whose label or placeholder is a TextMeshPro text throws while the tree is built. The same happens with a toggle that has no text attribute at all, because it always writes its label. The TextMeshPro input field and dropdown ignore their attributes, so they keep the prefab's values. The same XML should configure either kind of prefab, so projects can move their controls to TextMeshPro without rewriting their layouts. Legacy Text labels must behave exactly as they do now.

The decorator already treats TextMeshPro as a first-class citizen for plain text elements. It has its own WithComponent block for TextMeshProUGUI, with fontstyle flag combinations, underlay shadows and gradients. The controls do not follow suit. The Button block writes "text" and "text.color" through GetComponentInChildren<Text>(). The Toggle block does the same unconditionally. The InputField block casts its placeholder with ((Text) t.placeholder). There are no blocks at all for TMP_InputField or TMP_Dropdown. The file uses TMPro already, so supporting these controls is about coverage, not about a new dependency.

Take a button prefab whose label child is a TextMeshProUGUI and the element <button text="OK"/>. Today GetComponentInChildren<Text>() returns null and the assignment to .text throws a NullReferenceException from inside Decorate. That exception escapes Generate, so one TMP button stops the whole document from being built.

A toggle is worse. Its block sets the label text even when the element has no text attribute, using the string.Empty default. So any toggle prefab with a TMP label fails, whatever the XML says. An InputField whose placeholder graphic is a TextMeshProUGUI fails on the cast with an InvalidCastException.

The TMP variants of the controls fail silently instead. A TMP_Dropdown gets no WithComponent block, so its options and value stay whatever the prefab had. A TMP_InputField's text, placeholder and contenttype are ignored the same way.

The core of the fix is one way to reach "the label of a control", which can be either kind of text. I want a small private helper that finds it. It asks for a legacy Text under the control first and falls back to TMP_Text only when there is none. A second helper writes a string into a Graphic that is either a Text or a TMP_Text.

Preferring the legacy Text is deliberate. For every prefab that works today, GetComponentInChildren<Text>() finds the same component it always did, so the result is unchanged even if such a prefab also carries a TMP text somewhere below it. Choosing TMP first would quietly move text into a different child for some existing prefabs.

I use TMP_Text, not TextMeshProUGUI, for the fallback. TMP_Text is the common base class, and TMP_InputField's placeholder is typed against Graphic anyway. TMP_Text derives from MaskableGraphic, so a label found either way can be returned as a Graphic. Setting color through that Graphic reference works for both kinds, because TMP_Text overrides the color property. That lets "text.color" share one helper, which parses the color once and assigns it to whichever label was found.

Setting the text cannot go through Graphic, since Graphic has no text property. The writer helper therefore tries "as Text", then "as TMP_Text", and does nothing if neither matches. The same function serves the InputField placeholder, the TMP_InputField placeholder and the control labels.

Another approach is for each block to try both component types inline, or to use a try/catch the way ParseColor does. Inline branches would repeat the same four-line pattern in three blocks, with more to come as controls get added. Catching a NullReferenceException to fall back is not how the rest of the decorator treats missing components; it uses the WithComponent and null-check style everywhere else.

For the two TMP controls I add WithComponent blocks that mirror their legacy counterparts attribute for attribute. The TMP_Dropdown block splits "options" on commas into TMP_Dropdown.OptionData, defaults to the single option "NoOption", and reads "value" with a default of 0. The TMP_InputField block reads "text", "placeholder" and "contenttype", with the enum parsed case-insensitively through the generic GetAttr into TMP_InputField.ContentType. Its members carry the same names as InputField's, so an existing contenttype="Password" means the same thing on either control. Keeping the defaults identical matters: an XML file should not change meaning when its prefab is swapped.

There are edge cases. A control with no label of either kind used to throw. It now leaves everything alone, since the finder returns null and the helpers simply return. That is the only way a legacy-only setup can see a difference: a button or toggle prefab without any text child, or an input field without a placeholder, no longer aborts generation. I think that is the reasonable reading of "make these controls configurable from XML" rather than a behaviour to preserve. A null placeholder on either input field is handled the same way, because "as" on null gives null. GetComponentInChildren still includes the control's own object and still skips inactive children, exactly as the current calls do, because I call the same method with the same arguments.

Two worked examples. For a toggle whose prefab label is a TextMeshProUGUI and the element <toggle ison="false"/>, the present lines throw before isOn is ever set. The new lines set the TMP label to the empty string and isOn to false. For a TMP_Dropdown with options="Low,Medium,High" value="2", the present lines leave the prefab's options untouched. The new lines produce three options, "Low", "Medium" and "High", with index 2 selected. A legacy <button text="OK" text.color="1,0,0"/> gives the same red "OK" label on the same Text child before and after.

Little else has to follow. The header comment that describes the decorator should say that controls accept either kind of label and that the TMP input field and dropdown are covered. The Button block's comment about "the first Text found under the button" becomes false as written and needs the fallback spelled out. No public signature changes. The callers that use Generate and the string GetAttr keep their exact behaviour, since neither is touched.

Tests should pin down several things. A button holding both a Text and a TextMeshProUGUI label still writes into the Text. A button or toggle with only a TMP label receives the text and color. A control with no label does not throw. A TMP_Dropdown gets the expected option count and selected index. A TMP_InputField with contenttype="password" ends up as Password, with its TMP placeholder text set. A legacy InputField with a TextMeshProUGUI placeholder should also be covered, because it used to fail on the cast.

@@ -6,6 +6,8 @@
  * layout attributes. Attribute values are plain strings: comma-separated numbers for vectors and
  * colors, and '+' between the parts of a flag set or gradient. The UxmlContext supplies prefabs,
  * sprites, the click handler and extra decorators, which run after the built-in handling.
+ * Controls may use either legacy Text or TextMeshPro texts for their labels and placeholders, and
+ * the TextMeshPro input field and dropdown take the same attributes as their legacy counterparts.
  */
 using System;
 using System.IO;
@@ -294,6 +296,50 @@
         public static void SetColor(this Button b, Func<ColorBlock, ColorBlock> f)
         {
             b.colors = f(b.colors);
+        }
+
+        /// <summary>
+        /// Writes text into a label graphic that may be a legacy Text or any TextMeshPro text.
+        /// A graphic of any other kind, or a null one, is left untouched.
+        /// </summary>
+        private static void SetGraphicText(Graphic g, string text)
+        {
+            var legacy = g as Text;
+            if (legacy != null)
+            {
+                legacy.text = text;
+                return;
+            }
+
+            var tmp = g as TMP_Text;
+            if (tmp != null)
+            {
+                tmp.text = text;
+            }
+        }
+
+        /// <summary>
+        /// Finds the label under a control. A legacy Text is preferred so existing prefabs keep
+        /// writing into the same child; a TextMeshPro text is used only when there is no legacy
+        /// Text. Returns null when the control has neither.
+        /// </summary>
+        private static Graphic FindLabel(Component control)
+        {
+            var legacy = control.GetComponentInChildren<Text>();
+            if (legacy != null) return legacy;
+            return control.GetComponentInChildren<TMP_Text>();
+        }
+
+        private static void SetLabelText(Component control, string text)
+        {
+            var label = FindLabel(control);
+            if (label != null) SetGraphicText(label, text);
+        }
+
+        private static void SetLabelColor(Component control, Color color)
+        {
+            var label = FindLabel(control);
+            if (label != null) label.color = color;
         }
 
         /// <summary>
@@ -394,9 +440,10 @@
             });
             go.WithComponent<Button>(t =>
             {
-                // Text and its color go to the first Text found under the button.
-                el.Optional("text", v => t.GetComponentInChildren<Text>().text = v);
-                el.Optional("text.color", v => t.GetComponentInChildren<Text>().color = ParseColor(v));
+                // Text and its color go to the first Text found under the button, or to the first
+                // TextMeshPro text when the button has no legacy Text.
+                el.Optional("text", v => SetLabelText(t, v));
+                el.Optional("text.color", v => SetLabelColor(t, ParseColor(v)));
                 // The onclick attribute is read when the click happens, not when the listener is
                 // added. Each Decorate call adds one more listener, and an absent attribute passes
                 // "nohandler".
@@ -416,9 +463,16 @@
                 t.options = el.GetAttr("options", "NoOption").Split(',').Select(s => new Dropdown.OptionData(s)).ToList();
                 t.value = el.GetAttr("value", 0);
             });
+            // Same attributes and defaults as the legacy Dropdown.
+            go.WithComponent<TMP_Dropdown>(t =>
+            {
+                t.options = el.GetAttr("options", "NoOption").Split(',').Select(s => new TMP_Dropdown.OptionData(s)).ToList();
+                t.value = el.GetAttr("value", 0);
+            });
             go.WithComponent<Toggle>(t =>
             {
-                t.GetComponentInChildren<Text>().text = el.GetAttr("text", string.Empty);
+                // The label may be a legacy Text or a TextMeshPro text.
+                SetLabelText(t, el.GetAttr("text", string.Empty));
                 // The toggle starts on unless ison says otherwise.
                 t.isOn = bool.Parse(el.GetAttr("ison", "true"));
             });
@@ -431,8 +485,15 @@
             go.WithComponent<InputField>(t =>
             {
                 t.text = el.GetAttr("text", string.Empty);
-                ((Text) t.placeholder).text = el.GetAttr("placeholder", string.Empty);
+                SetGraphicText(t.placeholder, el.GetAttr("placeholder", string.Empty));
                 t.contentType = el.GetAttr("contenttype", InputField.ContentType.Standard);
+            });
+            // Same attributes and defaults as the legacy InputField; contenttype names match.
+            go.WithComponent<TMP_InputField>(t =>
+            {
+                t.text = el.GetAttr("text", string.Empty);
+                SetGraphicText(t.placeholder, el.GetAttr("placeholder", string.Empty));
+                t.contentType = el.GetAttr("contenttype", TMP_InputField.ContentType.Standard);
             });
             // The vertical and horizontal layout blocks differ only in the forcewidth default:
             // true here, false for horizontal.
